A user's cell in the case-break replay goes dark too early when card deals overlap. If two card runs for the same user are counted at once, the first to finish turns the highlight off while the other is still counting. A base run can also end during an insert-card announcement and hide it. The cell should stay lit until every run has finished and any announced insert card has been counted.

The highlight now has a single owner per step. `SetData` turns `glow` on, adds one card per tick with a 0.1 second wait, and turns `glow` off when its own loop ends. `WaitForSecond` turns `glow` on and leaves it on, expecting the following `SetData` to switch it off. This only works if nothing else touches the cell in the meantime. The controller starts `SetData` with `StartCoroutine` and does not wait for it. So two runs for the same cell can probably overlap, for example two base entries for one user, or a base run still counting when an insert is announced. The `glow.SetActive(false)` at the end of whichever run finishes first wins.

Example: `SetData(5, true)` and `SetData(2, true)` start together on one cell. Today the shorter run ends after 0.2 seconds and darkens the cell, while the counts keep climbing to 7 base cards until 0.4 seconds. A second case: `WaitForSecond` lights the cell for an insert while an earlier `SetData(3, true)` is still running. That run ends partway through the announcement and the cell goes dark before the insert is counted.

The fix is to make the light reflect the cell's state rather than whichever coroutine ran last. I keep a count of `SetData` runs in progress and a flag for an announced insert that has not been counted yet. A run raises the count when it starts and lowers it when it ends. At the end it sets `glow` to whether any run is still counting or an announcement is pending. `WaitForSecond` sets the flag, and an insert run (`isBaseCard` false) clears it when it finishes. With this, the first example stays lit until 0.5 seconds, and the second stays lit through the announcement until the insert is counted. I prefer this to having the controller wait for each run: the counting itself is already correct when runs interleave, because each increment touches the shared fields, so only the light is wrong.

`Load` resets both pieces of state along with the counts and `glow`, so a reloaded cell starts dark and clean. A run started before a reload would still finish afterwards and lower the count. I clamp the count at zero so it can never go negative and leave the cell lit. If `WaitForSecond` is used and no insert run follows, the cell stays lit, which matches the current documented behaviour. With `cards` of 0, the run lights the cell and immediately resolves it from the shared state, as it does today.

Tests should pin down three things. Two overlapping base runs keep the glow on until the longer one ends. An announcement keeps the glow on across a base run that ends during it, until the insert run finishes. After `Load`, the glow is off and a late-finishing run does not turn it back on. The doc comments on `SetData` and `WaitForSecond` need updating to describe the shared lit state.

@@ -21,6 +21,11 @@
     private int baseCardsCount;
     private int insertCardsCount;
 
+    // SetData runs still counting, and whether an insert card announced by WaitForSecond is still to be counted;
+    // the cell stays lit while either holds.
+    private int dealsInProgress;
+    private bool insertAnnounced;
+
     /// <summary>
     /// The cell's place in the row (index of count) is LiveEventController's layout; the cell shows the
     /// same wherever it is.
@@ -30,6 +35,8 @@
         liveUser = _liveUser;
         baseCardsCount = 0;
         insertCardsCount = 0;
+        dealsInProgress = 0;
+        insertAnnounced = false;
         glow.SetActive(false);
 
         userNameText.text = string.IsNullOrEmpty(liveUser.name) ? string.Empty : liveUser.name.ToUpper();
@@ -46,10 +53,12 @@
     }
 
     /// <summary>
-    /// Adds the cards to the user's base or insert count one at a time, with the cell lit meanwhile.
+    /// Adds the cards to the user's base or insert count one at a time, with the cell lit meanwhile. Runs may
+    /// overlap; the cell stays lit until the last one ends and no announced insert card is left to count.
     /// </summary>
     public IEnumerator SetData(int cards, bool isBaseCard)
     {
+        dealsInProgress++;
         glow.SetActive(true);
         for (int i = 0; i < cards; i++)
         {
@@ -64,15 +73,21 @@
             ShowCounts();
             yield return new WaitForSeconds(0.1f);
         }
-        glow.SetActive(false);
+        dealsInProgress = Mathf.Max(0, dealsInProgress - 1);
+        if (!isBaseCard)
+        {
+            insertAnnounced = false;
+        }
+        glow.SetActive(dealsInProgress > 0 || insertAnnounced);
     }
 
     /// <summary>
-    /// Lights the cell for a second: the user who gets the insert card being announced. SetData turns the
-    /// light off when the card has been counted.
+    /// Lights the cell for a second: the user who gets the insert card being announced. The light stays on
+    /// until SetData has counted the insert card and no other run is still counting.
     /// </summary>
     public IEnumerator WaitForSecond()
     {
+        insertAnnounced = true;
         glow.SetActive(true);
         yield return new WaitForSeconds(1f);
     }
